The group verification shortcut handler buries its key bindings in control flow. Each of the seventeen shortcuts repeats the same shape: match a combination, force-execute one command, leave the switch, with a shared result at the end. Seeing which key does what means reading past that scaffolding, and every new shortcut has to copy it again.

Make the bindings readable as plain data, one per combination, with the run-and-report logic written only once. Behaviour must stay exactly as it is: same combinations, same commands, exact modifier matching, and the same true or false result for the caller.

Process takes a key combination and a commands object, runs the bound command, and says whether the key is consumed. Today that is a switch over keyData with seventeen cases. Every case does the same thing: it calls ForceExecute on one property of commands and then breaks. A matched case ends at the final return true, and everything else goes to default and returns false. The only information that varies from case to case is the pair of key combination and command.

So the weakness is one of shape rather than of behaviour. The pairs are data, but they are written as control flow, with three lines per pair and the same break each time. The rule for what counts as consumed is also spread out: a key is consumed because its case breaks instead of returning, and that only makes sense once I read the bottom of the method. Somebody who wants to know what Control+R does has to pick it out from among the scaffolding.

I want the pairs in a static table and the behaviour in a short method. The table is a Dictionary from Keys to Action<IGroupVerificationControlCommands>, called bindings, and each row names the combination and a small lambda that force-executes the command. Process looks up keyData, returns false if nothing is there, and otherwise invokes the action with commands and returns true. The run-and-report logic then exists once, and a new shortcut is one new row.

The obvious smaller alternative is to keep the switch and have each case only choose a command, with a single ForceExecute call after it. That needs a local variable typed as whatever the command properties return, and it still keeps a case label and a break per shortcut, so most of the repetition survives. Another option is a helper that runs a command and returns true, called from every case. That hides the break but leaves the bindings as seventeen branches. The table is the only one of the three that really separates the data from the logic.

The lambdas take the commands object as a parameter instead of capturing one. That matters because the table is static and is built once, while commands arrives with each call. If the actions captured a particular object, the table would have to be rebuilt per control or per key press. With the parameter, nothing in the table holds on to a control, and each call acts on exactly the object it is given. It also means only the property for the matched key is read, just as only the matched case reads one now.

Take Control+Enter as an example. Keys.Control is 0x20000 and Keys.Enter is 13, so keyData is 131085. In the switch this equals the case for Keys.Control | Keys.Enter, which runs PostponeAll and returns true. In the table the same value is the key of the PostponeAll row, so TryGetValue finds that action, it runs against commands, and the method returns true. Plain Enter, 13, is a different key in both forms and runs ConfirmAll.

Shift+Enter is the example to watch on the other side. Keys.Shift is 0x10000, so keyData is 65549, which matches no case and reaches default, giving false. The dictionary also compares the whole enum value, so 65549 is not found and the result is false without any command being touched. Nobody should be tempted to mask the modifiers off before the lookup, because that would make Shift+Enter confirm everything. I keep the comment about exact modifiers right at the lookup and reword it so that it no longer speaks of a switch and a default.

Failure behaviour stays the same as well. If a command throws while it runs, the exception leaves Process directly, since neither form catches anything. If commands is null, a bound key fails when the property is read and an unbound key still returns false, because the lookup does not touch commands. Some care is needed to call the action before returning true, and the new body does that, so true still means the command has run to completion.

There is one real trade-off. The compiler rejects two case labels with the same value, whereas a dictionary initializer accepts them and throws an ArgumentException when the table is built. Since the table is a static field, that would surface as a type initialization failure around the first use of the handler. The seventeen combinations are distinct today, so nothing fails now, and a mistake would show on the first key press that reaches the handler instead of quietly rebinding a key. I find that acceptable in exchange for a readable table, but it is a reason to have at least one test that calls Process.

Around the table, the work is small. Dictionary needs System.Collections.Generic, so that using directive has to come in. The notes about keypad plus and minus, and about top-row digits, are still worth keeping next to their rows, but they talk about cases, so I make them talk about entries. The note that false leaves the key for further processing moves to the early return in Process, which is where that decision is now taken. I leave blank lines between a few groups of rows so the table does not become one dense block.

Callers should notice nothing. The signature of Process stays as it is, and GroupVerificationControl returns the result of Process(keyData, Commands) directly as its own, so the boolean is what decides whether the key goes any further. That makes the true and false results as important to preserve as the commands themselves.

A test should go through all seventeen combinations with a fake commands object, checking that exactly the expected command is force-executed once and that the result is true. It should also pin the near misses: Shift+Enter, Control with the main-row plus key, and Alt with a keypad digit must each return false and run nothing. Passing two different commands objects in succession would also be worthwhile, to show that the static table keeps no reference to the first. Together these cover the mapping, the exact matching and the one new risk, a duplicate key in the table.

@@ -5,6 +5,7 @@
  * consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FCEngine.VisualComponents
@@ -21,92 +22,54 @@
         /// <param name="commands">The group verification commands.</param>
         public static Boolean Process(Keys keyData, IGroupVerificationControlCommands commands)
         {
-            // The switch compares the full keyData value, so modifiers must match exactly. For
-            // example, Shift+Enter equals no case and falls to default, even though Enter alone is
+            // The lookup compares the full keyData value, so modifiers must match exactly. For
+            // example, Shift+Enter equals no entry in the table, even though Enter alone is
             // bound.
-            switch (keyData)
+            Action<IGroupVerificationControlCommands> execute;
+            if (!bindings.TryGetValue(keyData, out execute))
             {
-                case Keys.Enter:
-                    commands.ConfirmAll.ForceExecute();
-                    break;
+                // Returning false leaves the key unhandled, so the caller can process it further.
+                return false;
+            }
 
-                case Keys.Space:
-                    commands.ToggleSymbolState.ForceExecute();
-                    break;
+            execute(commands);
+            return true;
+        }
 
-                case Keys.PageUp:
-                    commands.PreviousGroup.ForceExecute();
-                    break;
-
-                case Keys.PageDown:
-                    commands.NextGroup.ForceExecute();
-                    break;
-
-                case Keys.F2:
-                    commands.ShowCharacterImage.ForceExecute();
-                    break;
+        /// <summary>
+        /// The bound key combinations and the command each of them executes.
+        /// </summary>
+        private static readonly Dictionary<Keys, Action<IGroupVerificationControlCommands>> bindings =
+            new Dictionary<Keys, Action<IGroupVerificationControlCommands>>
+            {
+                { Keys.Enter, c => c.ConfirmAll.ForceExecute() },
+                { Keys.Space, c => c.ToggleSymbolState.ForceExecute() },
+                { Keys.PageUp, c => c.PreviousGroup.ForceExecute() },
+                { Keys.PageDown, c => c.NextGroup.ForceExecute() },
+                { Keys.F2, c => c.ShowCharacterImage.ForceExecute() },
 
                 // Control+Enter is a separate value from plain Enter, so it postpones all instead
                 // of confirming all.
-                case Keys.Control | Keys.Enter:
-                    commands.PostponeAll.ForceExecute();
-                    break;
+                { Keys.Control | Keys.Enter, c => c.PostponeAll.ForceExecute() },
 
                 // Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys. The
-                // main-row plus and minus keys do not match these cases.
-                case Keys.Control | Keys.Add:
-                    commands.FieldImageZoomIn.ForceExecute();
-                    break;
+                // main-row plus and minus keys do not match these entries.
+                { Keys.Control | Keys.Add, c => c.FieldImageZoomIn.ForceExecute() },
+                { Keys.Control | Keys.Subtract, c => c.FieldImageZoomOut.ForceExecute() },
 
-                case Keys.Control | Keys.Subtract:
-                    commands.FieldImageZoomOut.ForceExecute();
-                    break;
+                { Keys.Control | Keys.A, c => c.SelectAll.ForceExecute() },
+                { Keys.Control | Keys.I, c => c.ToggleFieldImageVisibility.ForceExecute() },
+                { Keys.Control | Keys.Z, c => c.Undo.ForceExecute() },
+                { Keys.Control | Keys.Y, c => c.Redo.ForceExecute() },
+                { Keys.F11, c => c.ToggleFullScreenMode.ForceExecute() },
 
-                case Keys.Control | Keys.A:
-                    commands.SelectAll.ForceExecute();
-                    break;
-
-                case Keys.Control | Keys.I:
-                    commands.ToggleFieldImageVisibility.ForceExecute();
-                    break;
-
-                case Keys.Control | Keys.Z:
-                    commands.Undo.ForceExecute();
-                    break;
-
-                case Keys.Control | Keys.Y:
-                    commands.Redo.ForceExecute();
-                    break;
-
-                case Keys.F11:
-                    commands.ToggleFullScreenMode.ForceExecute();
-                    break;
-
-                case Keys.Control | Keys.E:
-                    commands.ConfirmSelected.ForceExecute();
-                    break;
-
-                case Keys.Control | Keys.R:
-                    commands.PostponeSelected.ForceExecute();
-                    break;
+                { Keys.Control | Keys.E, c => c.ConfirmSelected.ForceExecute() },
+                { Keys.Control | Keys.R, c => c.PostponeSelected.ForceExecute() },
 
                 // D1 and D2 are the top-row digit keys, so Alt with the keypad digits matches
-                // neither case.
-                case Keys.Alt | Keys.D1:
-                    commands.PlaceFieldImageOnTop.ForceExecute();
-                    break;
-
-                case Keys.Alt | Keys.D2:
-                    commands.PlaceFieldImageOnBottom.ForceExecute();
-                    break;
-
-                // Returning false leaves the key unhandled, so the caller can process it further.
-                default:
-                    return false;
-            }
-
-            // Only reached after a matched case has run its command.
-            return true;
-        }
+                // neither entry.
+                { Keys.Alt | Keys.D1, c => c.PlaceFieldImageOnTop.ForceExecute() },
+                { Keys.Alt | Keys.D2, c => c.PlaceFieldImageOnBottom.ForceExecute() }
+            };
     }
 }
